IsEmpty on AirportGroupingListViewModel only says what someone last told it. The groups are observable and can be refilled, cleared or thinned out in place, yet the flag stays where it was, so a page can show an empty list with no "nothing found" state, or the reverse.

IsEmpty should follow the airports in GroupedAirports: when the groups are replaced, when groups come or go, and when airports inside a group come or go. Groups that hold no airports count as nothing to show. Setting IsEmpty by hand must keep working, and a fresh list still starts as not empty.

The view model holds two facts that ought to agree, and nothing makes them agree. GroupedAirports stores a collection and notifies when the reference changes; IsEmpty is a separate bool with its own setter. The comment on IsEmpty says so openly: whoever fills the groups has to set it to match. That is a rule every piece of code touching the list must remember, and forgetting it breaks nothing loudly.

The page view model does remember it on assignment: it sets IsEmpty to whether GroupedAirports is null or has no elements. That covers replacing the whole collection. It does not cover the other thing the type invites, which is changing the collection in place. The outer object is an ObservableCollection and each AirportGroup is one too, so a bound list updates its rows when either changes while the flag stays put.

Take a list with group 'A' holding two airports and group 'B' holding one, with IsEmpty false. Calling Clear on GroupedAirports leaves no rows, but IsEmpty remains false today because no setter runs. Under the new code the outer collection reports the change, the flag is recomputed, and it becomes true with a single notification. Adding a filled group afterwards turns it back to false the same way.

The second example is quieter. With only group 'A' holding one airport, removing that airport leaves one group and zero airports. Checking merely whether any groups exist would still say the list is not empty, although there is nothing to pick. So I define emptiness by airports: IsEmpty is true when the collection is null or every group has a Count of zero. All on a collection without groups is also true, so that case needs no separate branch.

The simplest alternative is a getter that computes the answer and has no setter. I reject it for two reasons. The page view model assigns IsEmpty, so removing the setter would stop it compiling. A computed getter also raises no notification by itself, so I would still need to listen to the collections to tell bindings when to read again. Keeping the stored bool and its setter, and letting the class write to it, solves both: the setter already drops equal values, so recomputing often costs no extra notifications.

Listening has to happen at two levels. The outer collection tells me when groups are added, removed or reset; each group tells me when its airports change. The awkward case is a reset, since Clear on an ObservableCollection raises an event without the old items, and I could not detach from the removed groups using the event arguments alone. I therefore keep a small list of the groups I am attached to. On any outer change I detach from all of them and attach to whatever is present now. That is more work than handling each action separately, but the groups are keyed by one char, so there are probably only a few dozen at most, and one path covers add, remove, replace, move and reset.

When GroupedAirports is reassigned, the handler must come off the old collection before the new one is stored. Otherwise someone still holding the old collection could trigger recomputation here, and the old one would keep this view model alive. Detaching from the old groups goes through the same tracking step. Null is allowed on both sides of the assignment, so both the detach and the attach check for it.

Order matters a little. I raise the GroupedAirports notification first and update IsEmpty after it, which matches what the page view model does now: groups, then flag. The difference callers can notice is that IsEmpty may notify during the assignment itself. When the page then sets the same value, the setter returns early and nothing is raised twice. Groups there are built from grouped items and so should each hold at least one airport, which means its simpler check and mine agree.

A few edges stay deliberately as they are. A new view model has a null collection and IsEmpty false, and I leave that alone, because flipping it to true could flash an empty state before any data arrives. Assigning null to an already null collection returns before anything is recomputed, so the flag keeps its value there too. A value set by hand holds until the next change to the groups or their airports, and then the real contents win; I state this on the property so nobody is surprised.

One side effect deserves a thought. ObservableCollection refuses changes made from inside its own change event when more than one handler is attached, and this class now adds a handler. Code that modified these collections from within such an event would probably be a mistake already, but it is worth a check in the pages that bind to the list. My own handlers only touch the flag and the tracking list, never the collections.

Tests should pin down the flag after assigning null over a filled list, an empty collection, a collection of only empty groups and a filled one; after clearing and refilling the outer collection; and after removing the last airport from the last filled group. Two more matter for the bookkeeping: changes to a replaced collection, or to a group dropped by Clear, must leave IsEmpty untouched, and a change that does not alter emptiness must raise no IsEmpty notification.

@@ -1,10 +1,14 @@
 /*
  * Holds the data for a grouped airport list: a collection of AirportGroup buckets, each an
  * observable list of AirportViewModel items keyed by one char, plus the selected airport and an
- * empty flag. Every setter raises its change notification only when the value really differs.
+ * empty flag that follows the groups. Every setter raises its change notification only when the
+ * value really differs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 namespace SyneRen.ViewModels.AirportSearch
 {
@@ -14,6 +18,8 @@
         private ObservableCollection<AirportGroup> _groupedAirports;
         private FlightStatus.AirportViewModel _selectedAirport;
         private bool _isEmpty;
+        // The groups we listen to. A reset of the collection does not report the groups it dropped.
+        private readonly List<AirportGroup> _trackedGroups = new List<AirportGroup>();
         #endregion
 
         #region Public Properties
@@ -24,14 +30,27 @@
             {
                 // object.Equals compares these collections by reference, so assigning a new
                 // instance with the same items still notifies, while adding to the current
-                // collection raises nothing here.
+                // collection raises nothing for GroupedAirports and only updates IsEmpty.
                 if (Equals(_groupedAirports, value))
                 {
                     return;
                 }
 
+                if (_groupedAirports != null)
+                {
+                    _groupedAirports.CollectionChanged -= OnGroupsChanged;
+                }
+
                 _groupedAirports = value;
+
+                if (_groupedAirports != null)
+                {
+                    _groupedAirports.CollectionChanged += OnGroupsChanged;
+                }
+
+                TrackGroups();
                 OnPropertyChanged(nameof(GroupedAirports));
+                UpdateIsEmpty();
             }
         }
         public FlightStatus.AirportViewModel SelectedAirport
@@ -49,8 +68,9 @@
             }
         }
         /// <summary>
-        /// IsEmpty is not derived from GroupedAirports in this class; whoever fills the groups must
-        /// set it to match.
+        /// True when no group holds an airport. It is updated whenever GroupedAirports is replaced
+        /// or its groups or their airports change, and is false until then. A value set by hand
+        /// lasts until the next such change.
         /// </summary>
         public bool IsEmpty
         {
@@ -66,6 +86,42 @@
                 OnPropertyChanged(nameof(IsEmpty));
             }
         } 
+        #endregion
+
+        #region Private Methods
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackGroups();
+            UpdateIsEmpty();
+        }
+        private void OnGroupAirportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+        private void TrackGroups()
+        {
+            foreach (AirportGroup trackedGroup in _trackedGroups)
+            {
+                trackedGroup.CollectionChanged -= OnGroupAirportsChanged;
+            }
+
+            _trackedGroups.Clear();
+
+            if (_groupedAirports is null)
+            {
+                return;
+            }
+
+            foreach (AirportGroup airportGroup in _groupedAirports)
+            {
+                airportGroup.CollectionChanged += OnGroupAirportsChanged;
+                _trackedGroups.Add(airportGroup);
+            }
+        }
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = _groupedAirports is null || _groupedAirports.All(g => g.Count == 0);
+        }
         #endregion
     }
     public class AirportGroup : ObservableCollection<FlightStatus.AirportViewModel>
